The holiday helper can only roll a date forward. Whenever a date falls on a fund holiday, or on a weekend when weekends count, it hands back the next working day. Some processing needs the opposite: the last working day on or before a given date, for example when a cut-off must be settled before a holiday rather than after it. Today every such place has to write its own loop over the holiday table.

Please let the same date check optionally search towards earlier days. It should apply the same holiday and weekend rules, and behaviour for existing callers must stay unchanged.

Two public CheckDate overloads exist today. The three-argument one delegates to the four-argument one with weekends not counted as holidays. The four-argument one normalises the date to its Date part and loops while the day is a Saturday or Sunday (when isConsiderSaturdaySundayHoliday is set) or a holiday of the fund. Each pass does checkDate.AddDays(1). The direction is fixed at one day forward. That is the whole gap: the rules for what counts as a non-working day are sound, but nobody can reuse them to look backwards.

The private IsHoliday scans the DataTable from GetHoliday. A row matches when its HoliDate equals the date and its FundID is either DBNull (a holiday for all funds) or the given fund. That helper does not care about direction, so it can stay exactly as it is.

The cleanest route is to make the step the only thing that varies. I add a five-argument overload that takes a bool, isMoveToPreviousDay, after the existing parameters. It sets the step to -1 when the flag is set and 1 otherwise, and runs the same loop. The four-argument overload then delegates to it with false, the same way the three-argument one already delegates to the four-argument one. That keeps the chain of overloads in the file's own style. Every current call lands on exactly the same loop with a step of 1. The call in the core partial, CheckDate(dueDate, fundId, holiday), keeps getting the same dates it gets now.

I consider a separate method for the previous working day that copies the loop. I reject it because the weekend condition and the holiday lookup would then live in two places and could drift apart. Instead I move the combined condition into a small private helper, IsNonWorkingDay. It takes the date, fund, table and the weekend flag, and returns true for a counted weekend day or a fund holiday. The loop then reads as "while it is not a working day, step". The helper sits right after IsHoliday, since it builds on it. I also considered a signed day count instead of a bool. A count invites values like 2 or 0, which would skip working days or never move, so a bool that can only mean forward or backward is safer.

The doc comments need care. The four-argument overload's summary says "the first day from sipNextDate on", which stays true because it still searches forward. I leave that wording alone. The new overload gets its own summary. It says the search includes sipNextDate itself and runs towards earlier days when the flag is set, else towards later days. The date itself still counts when it is a working day, so a working date comes back unchanged in either direction. That matches the forward behaviour.

Some examples with concrete values. Take 30 March 2024, a Saturday, with weekends counted and no rows in the holiday table. Today CheckDate returns 1 April 2024, the Monday. With the new overload and isMoveToPreviousDay set, it returns 29 March 2024, the Friday. Now add a row with HoliDate 29 March 2024 and FundID 5. For fund 5 the backward search skips the Friday and returns 28 March 2024. For fund 7 the row does not apply, so the search still stops at 29 March. If FundID on that row is NULL, the row applies to every fund and both give 28 March. A plain Wednesday such as 27 March 2024 comes back as itself in both directions, because the loop condition is false on the first check.

On edge cases, the backward search could only fail if it ran into DateTime.MinValue. There AddDays(-1) throws ArgumentOutOfRangeException, just as the forward loop would throw near DateTime.MaxValue. Neither is reachable with real fund dates, and the existing catch/throw simply rethrows. I keep that error handling as it is. The loop always ends, because the holiday table is finite and weekends last at most two days. The time part of the input is still dropped by .Date before the loop, in both directions.

Outside this class, ICommonLibDAL probably declares only the existing CheckDate overloads. Code that reaches this class through the factory's interface will probably need the new overload added there before it can call it. That belongs with the interface, not here. Adding a public overload to the class breaks nothing that compiles today, because the new signature has five parameters and no existing call matches it by accident.

A test should pin down a few things. The three- and four-argument overloads return the same dates as before for a weekend date and for a date followed by a fund holiday. The backward search skips a fund-specific holiday only for its own fund and skips an all-fund (NULL FundID) holiday for every fund. Weekends are skipped backwards only when isConsiderSaturdaySundayHoliday is true: 30 March 2024 with weekends not counted comes back as 30 March in both directions. A working date is returned unchanged whichever way the search is set. A run of holidays on Thursday and Friday before a counted weekend should step back from Sunday to Wednesday.

@@ -58,14 +58,23 @@
         /// </summary>
         public DateTime CheckDate(DateTime sipNextDate, int fundID, DataTable holidayDateTable, bool isConsiderSaturdaySundayHoliday)
         {
+            return CheckDate(sipNextDate, fundID, holidayDateTable, isConsiderSaturdaySundayHoliday, false);
+        }
+
+        /// <summary>
+        /// The nearest day to sipNextDate, sipNextDate itself included, that is no holiday of the
+        /// fund, and no Saturday or Sunday when those count as holidays. The search runs towards
+        /// earlier days when isMoveToPreviousDay is set, else towards later days.
+        /// </summary>
+        public DateTime CheckDate(DateTime sipNextDate, int fundID, DataTable holidayDateTable, bool isConsiderSaturdaySundayHoliday, bool isMoveToPreviousDay)
+        {
             DateTime checkDate = sipNextDate.Date;
+            int step = isMoveToPreviousDay ? -1 : 1;
             try
             {
-                while ((isConsiderSaturdaySundayHoliday
-                        && (checkDate.DayOfWeek == DayOfWeek.Saturday || checkDate.DayOfWeek == DayOfWeek.Sunday))
-                    || IsHoliday(checkDate, fundID, holidayDateTable))
+                while (IsNonWorkingDay(checkDate, fundID, holidayDateTable, isConsiderSaturdaySundayHoliday))
                 {
-                    checkDate = checkDate.AddDays(1);
+                    checkDate = checkDate.AddDays(step);
                 }
                 return checkDate;
             }
@@ -88,6 +97,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the date is a holiday of the fund, or a Saturday or Sunday when those count
+        /// as holidays.
+        /// </summary>
+        private bool IsNonWorkingDay(DateTime date, int fundID, DataTable holidayDateTable, bool isConsiderSaturdaySundayHoliday)
+        {
+            return (isConsiderSaturdaySundayHoliday
+                    && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday))
+                || IsHoliday(date, fundID, holidayDateTable);
+        }
+
         #endregion
     }
 }
